Choosing "Send now" holds the stop or quit for a flat five seconds, then goes ahead even if texts and emails are still leaving steadily. A long queue is cut off midway, and nothing tells the operator how many are left. Keep waiting while messages are still going, give up after five seconds without progress, and never hold the stop or quit beyond thirty seconds. Make a readable count of what is left available to the dashboard throughout, and log when some stay unsent. A single message should also read properly, in the question too, not as "1 texts".

SendNowAsync releases the held texts, wakes the relay, and then polls CountUnsentAi every 250 milliseconds until nothing is left or a deadline passes. That deadline is fixed once, five seconds after the release, and never looks at whether the relay is making headway. A relay that is down and a relay that is halfway through a healthy queue are treated alike: at five seconds the method returns and the stop or quit proceeds. The loop does count the remaining messages on every pass, but it only compares the total with zero and drops the number.

Take twenty texts that leave at one per second. Under the present loop the deadline falls with about fifteen still unsent, although each second shows one fewer. What I want is for the five seconds to measure silence rather than total time. With that rule the last send keeps moving forward, the silence never reaches five seconds, and the loop ends when the count hits zero at about twenty seconds. If the relay never sends anything, the last send stays at the start and the loop still gives up at five seconds, exactly as today.

Simply raising the fixed limit would be the smaller change, but it makes the dead-relay case worse: an operator with no connection would sit through the whole longer wait for nothing. Waiting on progress alone has the opposite fault, because a slow trickle could hold a quit for minutes. The main window awaits this method with CancellationToken.None, so nobody can interrupt it from there. I therefore keep both bounds: _sendNowStall at five seconds for silence, and _sendNowLimit, now thirty seconds, as the ceiling however steadily messages go.

Progress needs a careful definition. The event may still be running during the drain, so a new text waiting for its AI photos could probably join the count after the release. If I treated any change in the total as progress, arrivals would extend the wait although nothing had left. I track the fewest messages seen so far and move lastSent only when the total drops below that. A count going 3, 4, 3 gives no extension; 3, 4, 2 does. One send and one arrival between two polls cancel out and go unnoticed, which at worst ends the wait a little early, so I accept it.

For the operator I add an observable SendingText beside IsSending, holding something like "Sending… 2 texts and 1 email left". A ready sentence suits this class, since it already words the question in Ask. It is null when no drain is running, and briefly at the start until the first count is in. The finally block clears it together with IsSending, so a cancelled delay or a failing count leaves no stale text behind. The dashboard's Stop button keeps its own "Sending…" until its view binds the new property; that is a separate step there, and IsSending behaves as before.

The await in the loop uses ConfigureAwait(false), so later SendingText updates can be raised off the UI thread. IsSending going back to false is already raised that way today, and ordinary bindings to a single value probably cope with it, as they do now. For the same reason I do not open a dialog when the wait gives up: it would risk running on the wrong thread, and it would block a stop or quit the operator has already agreed to. Instead a warning records how many are still unsent and for which event.

A countdown makes the wording matter, because nearly every drain passes through one on its way to zero. Ask currently builds "1 texts still wait for their AI photos" for a single text, and "1 texts and 3 emails" for a mixture. I move the counting words into a Describe helper that both the question and the progress text use, so they cannot drift apart. The question also needs its verb and pronouns to agree when exactly one message waits, so that case gets its own sentence: "1 text still waits for its AI photos." Counts with several of each kind produce the same question as before.

Nothing changes for callers in how the method is called: SendNowAsync keeps its parameters and its plain Task, and Ask returns the same answers. What a caller will notice is the duration, since a stop or quit may now take up to about thirty seconds where it used to take about five. That is the price of letting a moving queue finish, and the visible countdown is what makes it bearable.

Tests should drive a fake TimeProvider. With a count that never moves, the method completes at five seconds; with one text leaving each second out of twenty, it completes only at zero; with a hundred at that pace, it stops at thirty. A rising count must not extend the wait. SendingText should follow the count and be null afterwards, including after cancellation. For Ask, I would pin the message for one text, one email, one of each, and several.

@@ -19,12 +19,14 @@
 
 /// <summary>
 /// Asks, before an event stops or the app quits, what to do with texts and emails that still wait
-/// for their AI photos; "Send now" releases them to the relay and waits a little for them to go.
+/// for their AI photos; "Send now" releases them to the relay and waits, within limits, while they go.
 /// </summary>
 public sealed partial class WaitingAiPrompt : ObservableObject
 {
-    // How long Send now waits for the relay before the stop or quit goes ahead anyway.
-    private static readonly TimeSpan _sendNowLimit = TimeSpan.FromSeconds(5);
+    // How long Send now waits without another message leaving before the stop or quit goes ahead anyway.
+    private static readonly TimeSpan _sendNowStall = TimeSpan.FromSeconds(5);
+    // The longest Send now holds the stop or quit, however steadily the messages leave.
+    private static readonly TimeSpan _sendNowLimit = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan _sendNowPoll = TimeSpan.FromMilliseconds(250);
 
     private readonly IShareQueueRepository _shares;
@@ -47,18 +49,23 @@
     [ObservableProperty]
     public partial bool IsSending { get; private set; }
 
+    /// <summary>What Send now still has to send, in words for the operator; null when it isn't running.</summary>
+    [ObservableProperty]
+    public partial string? SendingText { get; private set; }
+
     public WaitingAiAnswer Ask(string eventId)
     {
         var waiting = _shares.CountUnsentAi(eventId);
         if (waiting.Total == 0) return WaitingAiAnswer.Cancel;
 
-        var what = waiting.Texts > 0 && waiting.Emails > 0
-            ? $"{waiting.Texts} texts and {waiting.Emails} emails"
-            : waiting.Texts > 0 ? $"{waiting.Texts} texts" : $"{waiting.Emails} emails";
+        var what = Describe(waiting.Texts, waiting.Emails);
+        var message = waiting.Total == 1
+            ? $"{what} still waits for its AI photos. Send it now without the AI photos, or wait for them?"
+            : $"{what} still wait for their AI photos. Send them now without the AI photos, or wait for them?";
         // Closing the dialog keeps things open: nothing is lost by waiting.
         return _confirm.Confirm(
             "AI photos haven't sent yet",
-            $"{what} still wait for their AI photos. Send them now without the AI photos, or wait for them?",
+            message,
             "Send now", false, "Wait")
             ? WaitingAiAnswer.SendNow
             : WaitingAiAnswer.Wait;
@@ -72,15 +79,42 @@
             var released = _shares.SendNow(eventId, _time.GetUtcNow());
             _log.LogInformation("Send now: {Count} AI-call texts released for {EventId}", released, eventId);
             _relay.Wake();
-            var until = _time.GetUtcNow() + _sendNowLimit;
-            while (_shares.CountUnsentAi(eventId).Total > 0 && _time.GetUtcNow() < until)
+            var started = _time.GetUtcNow();
+            var lastSent = started;
+            var left = _shares.CountUnsentAi(eventId);
+            var fewest = left.Total;
+            while (left.Total > 0)
             {
+                SendingText = $"Sending… {Describe(left.Texts, left.Emails)} left";
+                var now = _time.GetUtcNow();
+                if (now >= lastSent + _sendNowStall || now >= started + _sendNowLimit)
+                {
+                    _log.LogWarning("Send now: gave up with {Count} still unsent for {EventId}", left.Total, eventId);
+                    break;
+                }
                 await Task.Delay(_sendNowPoll, _time, ct).ConfigureAwait(false);
+                left = _shares.CountUnsentAi(eventId);
+                // Only a new low is progress: a share that joins meanwhile must not stretch the wait.
+                if (left.Total < fewest)
+                {
+                    fewest = left.Total;
+                    lastSent = _time.GetUtcNow();
+                }
             }
         }
         finally
         {
+            SendingText = null;
             IsSending = false;
         }
     }
+
+    // "2 texts and 1 email"; a kind with nothing waiting is left out.
+    private static string Describe(int texts, int emails)
+    {
+        var textPart = texts == 1 ? "1 text" : $"{texts} texts";
+        var emailPart = emails == 1 ? "1 email" : $"{emails} emails";
+        if (texts > 0 && emails > 0) return $"{textPart} and {emailPart}";
+        return texts > 0 ? textPart : emailPart;
+    }
 }
